System variables do not respect the type of the field they fill. The current date and time goes into a plain date field with its time attached, and the current date goes into a date-and-time field marked as having no time. User names and email are handed to numeric and date fields as raw text, although selected text is converted for those fields. Current date variables should match the date field they fill, and user details should be converted like selected text, giving a field error and no value when that fails. Text fields must get what they get today.

The system-variable visit has three kinds of source: the clock, the user details from `userNameInfo`, and the selected text. Only the selected text looks at `this.field.DWFieldType` before it sets `Result`. The other two decide the shape of the output from the variable's name alone, so the same variable gives the same output for a text field, a date field and a numeric field. The file's opening comment says typed values pass through only when the type matches, and the clock and user variables are outside that rule.

The clock cases are the clearest fault. `CurrentDate` always passes `false` as the second argument of `ValueTargetOutput`, and `CurrentDateTime` always passes `true`. The selected-text branch computes that same argument as `this.field.DWFieldType == DWFieldType.DWDateTime`, so for date fields the flag is meant to describe the field. A `CurrentDateTime` variable on a `DWDate` field therefore contradicts its target, and so does a `CurrentDate` variable on a `DWDateTime` field.

Take a visit at 14:30 on 5 March 2024. With `CurrentDateTime` on a `DWDate` field, the present code yields 5 March 2024 14:30 with the flag `true`. The new code yields 5 March 2024 at midnight with the flag `false`. With `CurrentDate` on a `DWDateTime` field, the present code yields midnight with `false`, and the new code yields the same midnight with `true`. The matching pairs, date on date and date-time on date-time, come out exactly as they do now.

For `CurrentDateTime` I change the value as well as the flag. Clearing only the flag would leave 14:30 inside a value that claims to carry no time, and whether that matters would depend on how the output is consumed later. `CurrentDate` already truncates with `.Date`, so doing the same here makes the two variables agree on a plain date field. For a date-and-time field filled from `CurrentDate`, I keep midnight: the configuration asks for the date, and inventing the present time would blur the difference between the variables.

The user details fail differently. `LongUsername`, `ShortUsername` and `Email` are each wrapped as a string output whatever the field is. Suppose the short user name is a personnel number, "10234", and the target is `DWNumeric`. Today the field gets the string "10234", while selecting the same characters on screen yields the decimal 10234. With the change both routes yield the decimal. If the short name is "jdoe", the present code still hands over the string, whereas the new code yields no value, because the number does not parse.

The conversion I need already exists inside the selected-text case: parse as a number for `DWNumeric` and `DWDecimal`, parse as a date for `DWDate` and `DWDateTime`, and pass the text through for everything else. Copying that switch into three more cases would invite drift, so I move it into one private method, `SetResultFromText`, and let all four text variables call it. The early returns inside the old switch are no longer needed, since nothing follows the conversion in either place. For selected text the outcome is the same for every field type: the same helpers are called with the same null culture and null number format.

I considered reusing the conversion for fixed strings instead, since it also turns text into typed values. That path works from a configured source object with a prefix of its own, which user details do not have, so I would have to build a configuration object just to call it. Selected text is the nearer relative: plain text obtained at run time, with no configured format, read under the current culture. Zone sources are further away still, as they must carry their own number format.

A failed conversion should behave as it does for selected text now. `TryToParseNumber` and `TryToParseDatetime` return an empty nullable, `Result` is not assigned, and the helper has probably already added the field error to the shared messages. So I add no message of my own, because a second one would report the same failure twice. `FieldFiller` already checks `visitor.Result` against null, so the absence of a value is a case it knows, although the path that takes `FirstOrDefault` still deserves a check.

This does mean that a configuration which maps an email address to a numeric or date field now surfaces an error where it used to pass the text along. That is the outcome I want, since such text is not a number or a date. An empty user detail on a numeric field is treated the same way, because an empty string is not a number either. On a text field an empty detail still goes through untouched.

Text fields need the most care, because existing setups probably combine system variables with other text there. `FieldFiller` appends the first result to a string builder in one place, so the flag may well affect how a date is written out. For any type other than the two date types, `CurrentDate` keeps `false` and `CurrentDateTime` keeps the full time with `true`. That includes a clock variable on a numeric field, which I leave alone: there is no conversion in the selected-text path to follow for that pair, and turning it into an error is a separate decision.

Several comments have to move with the behaviour. The note in the `CurrentDate` case says the date goes without the time flag and the date-time with it, which stops being true for the mismatched date fields. The summary of the visit and the description at the top of the file also need to mention the user details, otherwise a reader would still think only strings, zone text and selected text are parsed.

Tests should pin the four pairs of clock variable and date field, checking both the flag and whether the time is midnight, plus a text field for each variable to hold today's output. For user details I would check a numeric short name on a numeric field, a non-numeric one that leaves `Result` null with a single message, and a text field that receives the name unchanged. Selected text wants one case per branch, to show that moving its conversion alters nothing.

@@ -2,8 +2,8 @@
  * Converts one connection source into the output values for a single recognition field, using the
  * visitor pattern: the caller creates a visitor per source, calls the source's Accept, and reads
  * Result. Each Visit overload picks a conversion from the field's DWFieldType. Typed values pass
- * through only when the type matches, and strings, zone text and selected text are parsed as dates
- * or decimals; other field types receive the text unchanged. A failed conversion leaves Result
+ * through only when the type matches. Strings, zone text, selected text and user details are parsed
+ * as dates or decimals; others receive the text unchanged. A failed conversion leaves Result
  * null and appends a localized error, which is also logged, to the shared message collection. Zone
  * sources look up text captured earlier in the grabber results dictionary.
  */
@@ -205,6 +205,42 @@
         }
 
         /// <summary>
+        /// Converts text that has no configured format to the field's type, using the current
+        /// culture; other field types take it unchanged. On a failed parse Result is not set,
+        /// because the parse helper has already added the error.
+        /// </summary>
+        private void SetResultFromText(string text)
+        {
+            switch (this.field.DWFieldType)
+            {
+                case DWFieldType.DWNumeric:
+                case DWFieldType.DWDecimal:
+                    // A null description means the current culture, unlike zone sources, which
+                    // must carry their own number format.
+                    var number = TryToParseNumber(text, null);
+                    if (number.HasValue)
+                    {
+                        this.Result = new[] {new ValueTargetOutput(number.Value)};
+                    }
+                    break;
+
+                case DWFieldType.DWDate:
+                case DWFieldType.DWDateTime:
+                    var date = TryToParseDatetime(text, null, null);
+                    if (date.HasValue)
+                    {
+                        // The time part is kept only for DWDateTime.
+                        this.Result = new[] {new ValueTargetOutput(date.Value, this.field.DWFieldType == DWFieldType.DWDateTime)};
+                    }
+                    break;
+
+                default:
+                    this.Result = new[] {new ValueTargetOutput(text)};
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Parses input as a DateTime: a non-empty format string selects ParseExact, otherwise the
         /// general Parse applies, and both allow white space. A null or unknown culture becomes a
         /// null provider, which the framework treats as the current culture. Any exception,
@@ -315,32 +351,34 @@
         /// <summary>
         /// Resolves system variables at the moment of the visit: dates from the local clock, user
         /// names and email from the session information, and the selected text through the
-        /// clipboard. A name with no case here leaves Result null.
+        /// clipboard. Dates match the kind of date field they fill, and user details and selected
+        /// text are converted to the field's type. A name with no case here leaves Result null.
         /// </summary>
         public override void Visit(DWSystemVariable value)
         {
             switch (value.Name)
             {
                 case DWSystemVariableName.CurrentDate:
-                    // Date truncates the time to midnight and is passed without the time flag;
-                    // CurrentDateTime passes the full DateTime.Now with the flag set.
-                    this.Result = new[] {new ValueTargetOutput(DateTime.Now.Date, false)};
+                    // Always midnight; the time flag is set only for a field that stores a time.
+                    this.Result = new[] {new ValueTargetOutput(DateTime.Now.Date, this.field.DWFieldType == DWFieldType.DWDateTime)};
                     break;
 
                 case DWSystemVariableName.CurrentDateTime:
-                    this.Result = new[] {new ValueTargetOutput(DateTime.Now, true)};
+                    // A plain date field takes only the date; every other type gets the time too.
+                    var dateOnly = this.field.DWFieldType == DWFieldType.DWDate;
+                    this.Result = new[] {new ValueTargetOutput(dateOnly ? DateTime.Now.Date : DateTime.Now, !dateOnly)};
                     break;
 
                 case DWSystemVariableName.CurrentUserLongName:
-                    this.Result = new[] { new ValueTargetOutput(userNameInfo.LongUsername) };
+                    SetResultFromText(userNameInfo.LongUsername);
                     break;
 
                 case DWSystemVariableName.CurrentUserShortName:
-                    this.Result = new[] { new ValueTargetOutput(userNameInfo.ShortUsername) };
+                    SetResultFromText(userNameInfo.ShortUsername);
                     break;
 
                 case DWSystemVariableName.CurrentUserEmail:
-                    this.Result = new[] { new ValueTargetOutput(userNameInfo.Email) };
+                    SetResultFromText(userNameInfo.Email);
                     break;
 
                 case DWSystemVariableName.CurrentSelectedText:
@@ -353,39 +391,7 @@
                     // "1234" and a multi-line selection becomes one value.
                     selectedText = selectedText.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
 
-                    switch (this.field.DWFieldType)
-                    {
-                        case DWFieldType.DWNumeric:
-                        case DWFieldType.DWDecimal:
-                            {
-                                // A null description means the current culture, unlike zone
-                                // sources, which must carry their own number format.
-                                var result = TryToParseNumber(selectedText, null);
-                                if (result.HasValue)
-                                {
-                                    this.Result = new[] {new ValueTargetOutput(result.Value)};
-                                    return;
-                                }
-                                break;
-                            }
-
-                        case DWFieldType.DWDate:
-                        case DWFieldType.DWDateTime:
-                            {
-                                var result = TryToParseDatetime(selectedText, null, null);
-                                if (result.HasValue)
-                                {
-                                    // The time part is kept only for DWDateTime.
-                                    this.Result = new[] {new ValueTargetOutput(result.Value, this.field.DWFieldType == DWFieldType.DWDateTime)};
-                                    return;
-                                }
-                                break;
-                            }
-
-                        default:
-                            this.Result = new[] {new ValueTargetOutput(selectedText)};
-                            break;
-                    }
+                    SetResultFromText(selectedText);
                 }
                     break;
             }
